When a presence activity runs past midnight, its half-hour slots for both days end up on the one row that is passed in, and that row keeps only the last date. The earlier day is lost, and its slots look as if they belong to the later day. There should be a way to break an availability span down into a separate row for each calendar date it touches, in date order, with the same tenant, user, period and activity on every row. The existing insert-or-update call must keep behaving as it does now.

The final loop of InsertOrUpdate goes over HMdicDatewise, which already holds the slots of a span grouped by calendar date. For each entry it writes DateSet.Key into obj.date and then sets the matching slot properties to 1, always on the same obj. The grouping is right, but the result is poured into a single object, so the separation by day is gone as soon as the loop takes its second turn. Nothing resets the slots between dates, and nothing hands the first day's state to anyone before the next date overwrites it.

Take a span from 23:30 on 4 March to 00:20 on 5 March. The dictionary has two entries, the 23:30 slot under 4 March and the 00:00 slot under 5 March. Under the present lines obj.date is first 4 March and then 5 March, and it stays on 5 March. If the type declares HM_23_30 and HM_00_00, both are 1 on that one object, which then claims activity late in the evening of 5 March that never took place, while 4 March has no row at all.

With the new method the same span gives a list of two objects. The first has the date 4 March and only the 23:30 slot marked, the second has 5 March and only the 00:00 slot. A span from 09:00 to 09:50 on one day gives a list with a single row for that day, carrying the 09:00 and 09:30 slots. InsertOrUpdate puts the same date and the same slots on obj in that case, so for activity within a day the two ways agree on the content.

I considered changing InsertOrUpdate itself. It returns void and fills an object that the caller owns, so there is no place in its signature for a second row. Clearing the slots when the date changes would only swap one loss for another, because the evening part would vanish completely. A caller may also pass the same object for several spans on purpose, to gather their slots on one row, and that has to go on working. So InsertOrUpdate keeps its signature and its effect, and the per-date result comes from a method beside it, BreakDownByDate. A caller opts in by using it.

The walk over the span should exist only once. If the new method had its own copy, the two could drift apart on which slots a span touches. The code that builds HMdicDatewise does not need obj, so I can give it a name of its own, GetSlotsByDate, and let it return the dictionary. Both entry points then read the same grouping. The marking step is shared in the same way through MarkSlots, which keeps the check that skips a property GetProperty does not find.

That check deserves a thought, because it is silent. A slot without a matching property leaves no mark, neither today nor afterwards. The date on each returned row does not depend on it, so the split by day is correct in any case, but the slot marks are only as good as the properties the type declares. It still has to be checked that every slot a consumer wants to read has its property and, for saving, a mapped column. I leave that alone, since new columns would touch stored data.

Each row needs the fields that say whose activity it is. NewForDate copies tenantId, period, suplimentaryActivityInt and userId from the object it is called on and takes the date as an argument. It deliberately does not carry over slots that are already marked on the source, because they belong to whatever date the source had. I make it public and virtual like GetTableName next to it, since persistent classes of this kind probably have to allow NHibernate proxies, and those want virtual members.

Order is a small point with a real effect. A Dictionary makes no promise about enumeration order, although in practice it follows insertion when nothing is removed. For InsertOrUpdate I leave the loop order alone, so its final date comes about exactly as before. The new method sorts by the date key, which makes the list order something a caller can rely on. It uses OrderBy from System.Linq.

The check on DateSet.Value for null and for Any can go from the loop. Looping over an empty list does nothing anyway, and the grouping probably never stores a null list, because a date only gets its entry when a slot is about to be added. A span that touches no slot gives an empty dictionary, so InsertOrUpdate leaves obj as it was and the new method returns an empty list instead of null. The object passed to the new method is only read, so it can serve as a template for many spans.

Tests should pin down the midnight span first: two rows, dates ascending, the four copied fields equal on both, and the passed object unchanged. A span over three days should give three rows, and a span within one day exactly one. An empty span should give an empty list. For InsertOrUpdate I want a test that the midnight span still leaves the later date on the given object, since that behaviour is kept on purpose. Slot values should be asserted only for properties that the type declares. Saving the returned rows stays with the caller, and any code that should store both days has to move to the new method itself.

@@ -3,6 +3,7 @@
  * as a persistent row whose table name combines a shared prefix with the class name.
  * InsertOrUpdate walks an availability span in 30-minute steps, groups the slots by calendar date
  * and sets each matching slot property, found by reflection, to 1 on the given object.
+ * BreakDownByDate takes the same slots but returns a separate object for each calendar date.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Utils;
@@ -35,6 +36,21 @@
         {
             return PresenceDateTimeBreakDownMap.tableName;
         }
+        /// <summary>
+        /// Creates a row for the given date with the same tenant, period, activity and user.
+        /// Slots already marked on this object are not carried over.
+        /// </summary>
+        public virtual PresenceDateTimeBreakDown NewForDate(DateTime date)
+        {
+            return new PresenceDateTimeBreakDown()
+            {
+                tenantId = this.tenantId,
+                period = this.period,
+                date = date,
+                suplimentaryActivityInt = this.suplimentaryActivityInt,
+                userId = this.userId
+            };
+        }
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -51,7 +67,7 @@
         }
 
 
-        internal static void InsertOrUpdate(PresenceDateTimeBreakDown obj, AvailabilitySet node)
+        private static Dictionary<DateTime, List<PropertyInfo>> GetSlotsByDate(AvailabilitySet node)
         {
             // Maps each calendar date to the slot properties the span covers on that date, so a
             // span crossing midnight yields one entry per day.
@@ -82,19 +98,46 @@
                     slots.Add(typeof(PresenceDateTimeBreakDown).GetProperty("HM_" + iterator.Hour.ToString("D2") + "_" + 0.ToString("D2")));
             }
 
-            foreach (var DateSet in HMdicDatewise)
+            return HMdicDatewise;
+        }
+
+        /// <summary>
+        /// Marks all slots of the span on the one given object, whose date ends as the last date
+        /// of the span. Use BreakDownByDate to keep the days of a span apart.
+        /// </summary>
+        internal static void InsertOrUpdate(PresenceDateTimeBreakDown obj, AvailabilitySet node)
+        {
+            foreach (var DateSet in GetSlotsByDate(node))
             {
                 obj.date = DateSet.Key;
-                if (DateSet.Value != null && DateSet.Value.Any())
-                {
-                    foreach (PropertyInfo data in DateSet.Value)
-                    {
-                        // GetProperty returns null for a name the type does not declare, and such
-                        // slots are skipped here instead of throwing.
-                        if (data != null)
-                            data.SetValue(obj, 1);
-                    }
-                }
+                MarkSlots(obj, DateSet.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns one new row per calendar date the span touches, in date order, each with only
+        /// the slots of its own date marked. The given object is read but not changed.
+        /// </summary>
+        internal static List<PresenceDateTimeBreakDown> BreakDownByDate(PresenceDateTimeBreakDown obj, AvailabilitySet node)
+        {
+            List<PresenceDateTimeBreakDown> rows = new List<PresenceDateTimeBreakDown>();
+            foreach (var DateSet in GetSlotsByDate(node).OrderBy(d => d.Key))
+            {
+                PresenceDateTimeBreakDown row = obj.NewForDate(DateSet.Key);
+                MarkSlots(row, DateSet.Value);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static void MarkSlots(PresenceDateTimeBreakDown obj, List<PropertyInfo> slots)
+        {
+            foreach (PropertyInfo data in slots)
+            {
+                // GetProperty returns null for a name the type does not declare, and such
+                // slots are skipped here instead of throwing.
+                if (data != null)
+                    data.SetValue(obj, 1);
             }
         }
     }
